A chunk's current size and operation counter can never sensibly be negative, yet reading a chunk from XML or JSON accepts a negative cursize or operationCounter without any sign of trouble. The caller's error bag should get a warning naming the field whenever such a value is read, so bad stored or sent data gets noticed. Values should still be kept as read, and nothing else about loading should change.

Today both readers hand cursize and operationCounter straight to the mandatory long helpers and store whatever comes back. In the XML reader the assignment is followed at once by return true, and the JSON reader has the same pattern. A negative number is a valid Int64, so the helpers have no reason to object. MChunkInfo is the type that loading and presentation caches of the space services hold, so a corrupt size would spread quietly from there. The error bag on DeserializationContext already exists for this kind of report. The XML loop uses it for "Unknown tag read". Nothing uses it for values that parse but make no sense.

I want a warning, not a rejection. Throwing or clamping to zero would change what callers get today for data that loads fine now, and both are a bigger call than this class should make alone. A warning leaves Cursize and OperationCounter exactly as read and only adds an entry to the bag. It also fits the way the XML reader already treats an unknown tag: warn and carry on. I also don't want to push the check down into the shared long helpers. Those are used for every long field of every message, and many of those fields may be legitimately signed. The rule belongs to these two fields.

I'll put the check in one private helper that both readers call, taking the context, the value and the field name. In the XML path the error bag context has already been pushed with the element name, so the field name in the text is a little redundant there. The JSON path pushes no context, though, and one message text for both formats keeps the entries comparable. The helper goes right after the call that reads each value and before the return true. So base fields claimed by base.ReadFromXMLElem or base.ReadFromJSONElem are never checked, and the state case is untouched. Writing is unchanged: a negative value read in still goes out again as it is. Zero is not negative, so a fresh chunk with both counters at their default of zero reads back with no warning.

For example, reading the XML element cursize with text -5 today sets Cursize to -5 and leaves the bag empty. With the change, Cursize is still -5, and the bag holds one warning, "Negative value read for cursize", under the cursize context. A JSON object with "operationCounter": -1 likewise gives OperationCounter -1 plus "Negative value read for operationCounter". Input with "cursize": 12 gives 12 and no entry, both before and after.

A test should read each field with a negative value in both XML and JSON, and check the stored value and the one warning entry with its text. It should also read zero and a positive value and check that no entry appears, so the boundary at zero is pinned. A last case should check that an unknown tag still produces only its existing warning.

@@ -113,9 +113,11 @@
                     return true;
                 case "cursize":
                     this.Cursize = XMLTools.ReadMandatoryLongInElement(context); 
+                    this.WarnIfNegative(context, this.Cursize, "cursize");
                     return true;
                 case "operationCounter":
                     this.OperationCounter = XMLTools.ReadMandatoryLongInElement(context); 
+                    this.WarnIfNegative(context, this.OperationCounter, "operationCounter");
                     return true;
             }
             return false;
@@ -224,12 +226,24 @@
                     return true;
                 case "cursize":
                     this.Cursize = JSONTools.ReadMandatoryLongInElement(context); 
+                    this.WarnIfNegative(context, this.Cursize, "cursize");
                     return true;
                 case "operationCounter":
                     this.OperationCounter = JSONTools.ReadMandatoryLongInElement(context); 
+                    this.WarnIfNegative(context, this.OperationCounter, "operationCounter");
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds a warning to the error bag when a size or counter read from XML or JSON is
+        /// negative. The value itself is kept exactly as read.
+        /// </summary>
+        private void WarnIfNegative(DeserializationContext context, System.Int64 value, System.String fieldName)
+        {
+            if (value < 0)
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Negative value read for " + fieldName);
         }
 
     }
